An entry has nine numbered content fields, but it can only be created with the first four. Anything meant for the fifth to the ninth has to be assigned afterwards, property by property, and code that wants to go through the fields has to spell out all nine names each time. It should be possible to create an entry from a list of up to nine contents, with a clear error when there are more, and to read or replace a single content field by its number. Creating an entry with four contents must keep working exactly as it does.

The entity carries nine byte arrays, Content1 to Content9, but the only constructor that takes content accepts four of them. Its own comment says so: the first four are set, and Content5 to Content9 keep their empty-array initialisers. The static Create method passes exactly those four on, so the creation path stops short of what the record can hold.

The cause is that the fields exist only as separate names. There is no notion of the fifth field or the field at a given number, so each piece of code that deals with all of them has to write the names out. The copy constructor is the plainest example, with nine assignments that differ in a single digit. A digit mistyped in such a run compiles without complaint and puts content in the wrong field.

An example shows the gap. Suppose an entry for category 7 named "Router" needs six contents, the one-byte arrays 1 to 6. Today Create takes the first four, and the caller then has to set Content5 and Content6 by hand. If it forgets, the entry is still formed, with those two fields silently empty. With a list-taking Create, the same six arrays go in together: Content5 holds the byte 5, Content6 holds the byte 6, and Content7 to Content9 stay empty.

I want two things, then: a Create that accepts a list, and access by number, which I call GetContent and SetContent. The second is what makes the first simple, because the constructor can walk the list and hand each array to the field with the matching number. It also serves any code that fills or reads the fields in a loop, such as a form whose number of inputs depends on the category.

The numbers run from 1 to 9, not from 0 to 8. The properties already carry those digits, so SetContent(5, data) sets Content5 and nobody has to subtract one in their head. The only place where the two ways of counting meet is the constructor's loop, which reads contents[number - 1]. The upper limit gets a public constant, ContentFieldCount, so that callers do not repeat a bare nine.

The tempting alternative is to keep one array of arrays inside the record and let the nine properties index into it. I decide against it. A record's generated equality compares its fields, so one outer array per entry would make two entries that share the same nine content arrays unequal, where separate fields let them match. The with-expression would also need to copy the outer array, or a copy and its source would overwrite each other's fields.

I also avoid exposing the contents as a new property. This is an entity in a database namespace, and whatever maps it to a table probably looks at public properties, though that still has to be checked. A property returning a list could be taken for a column. Methods and a constant do not invite that, and the nine existing properties keep their names and types, so what is stored is not affected.

The list parameter is a plain IReadOnlyList of byte arrays and not a params array. The password manager's view model starts a blank entry by calling Create with a category, an empty name and four empty collection expressions. That call has six arguments, and the new overload takes three, so the two can never compete for it. With params, the same call would fit both forms and rest on tie-breaking rules, which is a needless risk.

The four-content Create stays with its signature and wraps its arguments in an array for the one remaining constructor. The result is the same as now: Content1 to Content4 receive the very references passed in, the later fields keep their empty arrays, and IsFavorite is false. Nothing inspects the individual arrays, so that path gains no new exception. I prefer this to keeping a second constructor, since two of them could drift apart over which fields they fill.

A list shorter than nine is ordinary, and an empty one is fine too: the loop simply does not run and every field stays empty. A list longer than nine is a mistake, and dropping the surplus would lose someone's data without a word. Ten contents therefore raise an ArgumentException that names the contents parameter and states both the limit of 9 and the 10 given. Create checks this before constructing anything, because otherwise SetContent would complain about a number the caller never passed.

For access by number, anything outside 1 to 9 raises an ArgumentOutOfRangeException carrying the offending value. GetContent(0) is the likely slip from someone counting from zero, and it fails at once instead of returning an empty array that looks like an unused field. SetContent with 10 fails the same way and leaves the entry untouched, since the throw happens in the branch that assigns nothing.

References deserve a word, because byte arrays are mutable. SetContent stores the array it is given, and GetContent returns the one the field holds, just as the properties do. The list itself is not kept, so adding to it or reordering it after Create has no effect on the entry, while writing into one of its arrays does. I say in the documentation of GetContent that it returns no copy.

The copy constructor should use the same access. A loop over the numbers replaces the nine assignments and still assigns references, so a copy and its source go on sharing their content arrays, as the comment there states. The advice that a later member must be listed in the constructor then needs refining: it holds for other members, while a further content field needs its branch in both methods and a higher count. I adjust the comments to say that. The printing code keeps its own sequence, because each field there has its own label.

Tests should pin the mapping first: create an entry from nine distinct arrays and check that each property, and GetContent with the same number, returns the matching reference. SetContent needs a check for each number that only that field changes. Beyond that, I would cover six contents leaving the last three empty, ten being refused, 0 and 10 being refused by both methods, the four-content Create giving its present result, and a with-copy carrying all nine references over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mibetix.Common.Database.Entity;
@@ -9,6 +10,11 @@
 public sealed record PasswordManagerEntity : BaseEntity
 {
     /// <summary>
+    /// The number of content fields an entry has. They are numbered from 1 to this value.
+    /// </summary>
+    public const int ContentFieldCount = 9;
+
+    /// <summary>
     /// Gets or sets the creation date of the entry.
     /// </summary>
     public DateTime CreationDate { get; set; } = DateTime.Now;
@@ -83,20 +89,18 @@
     /// </summary>
     /// <param name="categoryId">The category identifier.</param>
     /// <param name="name">The name of the entry.</param>
-    /// <param name="content1">The first content field.</param>
-    /// <param name="content2">The second content field.</param>
-    /// <param name="content3">The third content field.</param>
-    /// <param name="content4">The fourth content field.</param>
-    private PasswordManagerEntity(int categoryId, string name, byte[] content1, byte[] content2, byte[] content3, byte[] content4) : this()
-    {
-        // Only the first four content fields are set here; Content5 to Content9 keep their
-        // empty-array initialisers, and IsFavorite stays false.
+    /// <param name="contents">The content fields in order, starting with the first.</param>
+    private PasswordManagerEntity(int categoryId, string name, IReadOnlyList<byte[]> contents) : this()
+    {
+        // Content fields past the end of the list keep their empty-array initialisers, and
+        // IsFavorite stays false.
         CategoryId = categoryId;
         Name = name;
-        Content1 = content1;
-        Content2 = content2;
-        Content3 = content3;
-        Content4 = content4;
+
+        for (int number = 1; number <= contents.Count; number++)
+        {
+            SetContent(number, contents[number - 1]);
+        }
     }
 
     /// <summary>
@@ -107,21 +111,17 @@
     {
         // Copy constructor used by the with-expression. Every member, including CreationDate and
         // IsFavorite, is carried over; a member added later must also be listed here or copies
-        // lose it.
+        // lose it. A further content field instead needs its branch in GetContent and SetContent
+        // and a higher ContentFieldCount.
         CreationDate = original.CreationDate;
         CategoryId = original.CategoryId;
         Name = original.Name;
         // The array references are assigned, not cloned, so a copy and its original share the same
         // content arrays, and writing into one array's bytes shows in both.
-        Content1 = original.Content1;
-        Content2 = original.Content2;
-        Content3 = original.Content3;
-        Content4 = original.Content4;
-        Content5 = original.Content5;
-        Content6 = original.Content6;
-        Content7 = original.Content7;
-        Content8 = original.Content8;
-        Content9 = original.Content9;
+        for (int number = 1; number <= ContentFieldCount; number++)
+        {
+            SetContent(number, original.GetContent(number));
+        }
         IsFavorite = original.IsFavorite;
     }
 
@@ -142,7 +142,25 @@
     /// <param name="content4">The fourth content field.</param>
     /// <returns>A new initialized password manager entry.</returns>
     public static PasswordManagerEntity Create(int categoryId, string name, byte[] content1, byte[] content2, byte[] content3, byte[] content4) 
-        => new(categoryId, name, content1, content2, content3, content4);
+        => new(categoryId, name, new[] { content1, content2, content3, content4 });
+
+    /// <summary>
+    /// Creates a new <see cref="PasswordManagerEntity"/> from a list of contents.
+    /// </summary>
+    /// <param name="categoryId">The category identifier.</param>
+    /// <param name="name">The name of the entry.</param>
+    /// <param name="contents">The content fields in order; fields past the end of the list stay empty.</param>
+    /// <returns>A new initialized password manager entry.</returns>
+    /// <exception cref="ArgumentException">There are more contents than content fields.</exception>
+    public static PasswordManagerEntity Create(int categoryId, string name, IReadOnlyList<byte[]> contents)
+    {
+        if (contents.Count > ContentFieldCount)
+        {
+            throw new ArgumentException($"An entry holds at most {ContentFieldCount} contents, but {contents.Count} were given.", nameof(contents));
+        }
+
+        return new(categoryId, name, contents);
+    }
 
     public override string ToString()
     {
@@ -203,4 +221,47 @@
         builder.Append(IsFavorite.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Gets the content field with the given number.
+    /// </summary>
+    /// <param name="number">The field number, from 1 to <see cref="ContentFieldCount"/>.</param>
+    /// <returns>The array held by the field itself, not a copy.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no content field with this number.</exception>
+    public byte[] GetContent(int number) => number switch
+    {
+        1 => Content1,
+        2 => Content2,
+        3 => Content3,
+        4 => Content4,
+        5 => Content5,
+        6 => Content6,
+        7 => Content7,
+        8 => Content8,
+        9 => Content9,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Content fields are numbered from 1 to {ContentFieldCount}.")
+    };
+
+    /// <summary>
+    /// Replaces the content field with the given number.
+    /// </summary>
+    /// <param name="number">The field number, from 1 to <see cref="ContentFieldCount"/>.</param>
+    /// <param name="content">The new content; the array is stored as it is, not copied.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no content field with this number.</exception>
+    public void SetContent(int number, byte[] content)
+    {
+        switch (number)
+        {
+            case 1: Content1 = content; break;
+            case 2: Content2 = content; break;
+            case 3: Content3 = content; break;
+            case 4: Content4 = content; break;
+            case 5: Content5 = content; break;
+            case 6: Content6 = content; break;
+            case 7: Content7 = content; break;
+            case 8: Content8 = content; break;
+            case 9: Content9 = content; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Content fields are numbered from 1 to {ContentFieldCount}.");
+        }
+    }
 }
